Address templates for employee photos and web pages can only cut a column value or replace text in it. Many photo stores and directory sites need more: one letter case, ids filled up to a fixed width, values escaped for a web address, a fallback when a value is blank, or a second column when the first has nothing. Today these template words are silently ignored, so addresses come out wrong.

Let templates use Upper, Lower, Pad:Width,Char, Default:Text and Encode, and name alternative columns as A|B. Templates using plain columns, Range and Replace must compose exactly as now.

The template language has a column name in angle brackets, followed by functions in square brackets. The switch on Function[0] knows exactly two of them, Range and Replace. Everything else lands in a default branch that just breaks, and the comment above it says so: unknown function names are ignored. A template author who needs anything beyond cutting and replacing has no way to say it, and gets no sign that a word did nothing.

The gaps are easy to name from what an address needs. A photo store may hold files under lower-case names while the row holds CO35823. An id may have to be filled up with leading zeros. A value that goes into the query part of a web address may hold a space or an ampersand, and no chain of Replace calls escapes every such character sensibly. And a value may simply be blank, where a fixed text or another column would do.

The column lookup has the same limit. It asks the dictionary for parsedElements[0] as one key and leaves the value empty if the key is not there. So a reference such as <Mobile|Phone> is looked up as a column literally called Mobile|Phone, which a row is unlikely to have, and the piece contributes nothing even when Phone holds a number.

I want to extend this little language rather than add a second one. The bracket form already chains functions from left to right on a running value, so new words fit in beside the two old ones and combine with them freely. The alternative of separate settings for case, padding and escaping would apply to a whole template, while the need is per column: one piece may want escaping while the piece next to it must not have it.

With seven functions the switch would swamp the loop, so I move it into a method of its own, ApplyElementFunction, which takes the split function and the current value and returns the next value. The loop then only assigns the result. The Range and Replace branches go over with the same conversions, the same meaning of -1 and the same Substring and Replace calls. The call stays inside the try, so an exception thrown in the new method still reaches the catch that shows "Syntax Error in Url link" with the element.

Take CoreID = CO35823. The piece <CoreID[Range:2,-1]> gives 35823 today, because len becomes 7 - 2 = 5, and it gives 35823 afterwards by the same arithmetic. The piece <CoreID[Range:2,-1][Pad:8,0]> also gives 35823 today, since Pad is ignored; with the new branch it gives 00035823. Likewise <CoreID[Lower]> changes from CO35823 to co35823.

For escaping, take a column whose value is R&D Lab. With [Encode] the present code hands the text on untouched, and inside a query the ampersand would start a new parameter. The new branch calls Uri.EscapeDataString and yields R%26D%20Lab. I prefer that to a function that escapes a whole address, because a single value must also have its slashes and ampersands escaped. Encode has to be asked for: applying it to every column by itself would alter existing site templates and would spoil file paths used for photos. The grammar comment therefore says it is not meant for paths.

Upper and Lower use the invariant culture. The result is part of an address or a file name, and it should not depend on the regional settings of the machine; under Turkish settings, for instance, a plain ToLower turns a capital I into a dotless letter that would match no file.

Pad leaves a blank value alone. Filling an empty id up to 00000000 would produce an address that looks real and points nowhere, and it would also hide the emptiness from a Default that comes later in the chain. A value already as long as Width comes back as it is, which is how PadLeft works. Only the first character of the Char argument counts.

Default counts a value of nothing but spaces as missing, since such a value is as useless in an address as an empty one. I read its text before testing the value, so a Default written without an argument fails on every row and not only on the rare row where the value is blank. Pad reads both of its arguments first for the same reason. A template mistake then shows up the first time it is tried. The text itself cannot hold a colon or a comma, because those separate the arguments, and I state that in the grammar.

For alternatives, FindColumnValue first tries the whole text as one key, exactly as the present lookup does, and returns whatever is stored there, blank or not. Only if that fails does it split at the bar and take the first column present with a non-blank value. With Mobile empty and Phone = 555 0100, <Mobile|Phone> composes to nothing today and to 555 0100 afterwards. If no candidate qualifies the result is the empty string, the same as for an unknown name now. I do not trim the names around the bar: a single name is matched as written today, and trimming would quietly start to match names that currently do not.

One compatibility point deserves honesty. A stored template that already contains one of the new words has it ignored today and will have it obeyed from now on. That is the purpose of the change, and an author who wrote Upper presumably wanted upper case. Function names stay case-sensitive, and words that are still unknown are still passed over, so other templates are not disturbed. A null stored value makes Upper, Lower and Encode fail into the same error message that Range and Replace already lead to, while Default and Pad tolerate it; row values are probably never null, so I leave that be.

Nothing changes for callers. The main window passes a grid row's values for both the photo and the site address, and templates also arrive from the remote database code; neither has to know about the new words. The comments do need care: the overview at the top names only Range and Replace, the note on the first entry calls it simply the column name, and the list of possible errors should mention a non-numeric Pad.

Tests should compose site addresses from a small row. They should pin Range and Replace to their present results, then each new function alone, then a chain such as Range followed by Pad. The blank cases matter most: Pad on an empty value stays empty, Default replaces both an empty value and one of only spaces, and an alternative list skips a blank first column and gives the empty string when all are blank. One more case should hold that an unknown word is still ignored.

@@ -2,8 +2,10 @@
  * Builds per-employee photo or web-page addresses from URL templates kept in the application
  * registry settings, then shows the result. A template marks placeholders with $* and *$.
  * ComposeEmployeeUrl splits the template on those markers, and ParseElement turns each
- * <Column[...]> piece into a value from the given row dictionary of column names to values,
- * optionally cut with Range or changed with Replace. ShowInfo composes the address and, depending
+ * <Column[...]> piece into a value from the given row dictionary of column names to values, where
+ * Column may list alternatives as A|B. The value can then be cut with Range, changed with Replace,
+ * put in one case with Upper or Lower, filled up with Pad, given a fallback text with Default or
+ * escaped with Encode. ShowInfo composes the address and, depending
  * on the URL type and browse method passed in, loads it into a PhotoForm with the row's name and
  * phone numbers, starts it as a process, or opens it in a browser window. The photo form, the
  * browser form, the process and its start info are static and reused across calls.
@@ -200,6 +202,12 @@
         /// Expected passed Element types
         /// <COL_NAME[Range:Start,TotalLen]> : if TotalLen==-1 : TotalLen = colValue.Length - Start
         /// <COL_NAME[Replace:OldVal,NewVal]>
+        /// <COL_NAME[Upper]> or <COL_NAME[Lower]> : the whole value in upper or lower case
+        /// <COL_NAME[Pad:Width,Char]> : Char is put in front until the value is Width long; a blank value stays as it is
+        /// <COL_NAME[Default:Text]> : Text is used when the value is empty or blank; Text cannot hold ':' or ','
+        /// <COL_NAME[Encode]> : the value escaped for use inside a web address; not meant for file paths
+        /// <COL_NAME1|COL_NAME2> : the first of these columns whose value is not empty or blank;
+        /// names are matched as written, so no spaces around the '|'
         /// 
         /// Ex: Original Value : CoreID = CO35823
         /// <CoreID[Range:2,-1]>   -> 35823  COL_NAME=CoreID START=2 LEN=-1
@@ -210,18 +218,15 @@
             {
                 string[] elementDelimiters = { "<", ">", "[", "]" };
                 // Each bracket pair becomes its own entry, so <CoreID[Range:2,-1]> gives CoreID
-                // and Range:2,-1. The first entry is the column name. A name that is not in the
-                // dictionary leaves the value empty, and any later functions then work on that
-                // empty string.
+                // and Range:2,-1. The first entry is the column name, or several alternative
+                // names separated by '|'. If none of them is in the dictionary the value is left
+                // empty, and any later functions then work on that empty string.
                 string[] parsedElements = el.Trim().Split(elementDelimiters, StringSplitOptions.RemoveEmptyEntries);
                 
                 int i;
                 if (parsedElements.Length > 0)
                 {
-                    if (dgvColNameValuesList.ContainsKey(parsedElements[0]))
-                    {
-                        composedElStr = dgvColNameValuesList[parsedElements[0]];
-                    }
+                    composedElStr = FindColumnValue(parsedElements[0], dgvColNameValuesList);
                 }
                 else{
                     return string.Empty;
@@ -236,37 +241,13 @@
                     // so Replace:a, gives Replace, a and an empty string, which deletes every a.
                     // Unknown function names are ignored.
                     string[] Function = parsedElements[i].Trim().Split(parseFuncitons, StringSplitOptions.None);
-                    switch (Function[0])
-                    {
-                        case "Range":
-                            {
-                                int start = Convert.ToInt32(Function[1]);
-                                // Range:Start,Len takes Len characters from Start, and -1 means up
-                                // to the end. Example: CO35823 with Range:2,-1 gives len = 7 - 2 =
-                                // 5 and the result 35823.
-                                int len = Convert.ToInt32(Function[2]);
-
-                                if (len == (-1))
-                                {
-                                    len = (composedElStr.Length - start);
-                                }
-                                composedElStr = composedElStr.Substring(start, len);
-                            }
-                            break;
-                        case "Replace":
-                            {
-                                composedElStr = composedElStr.Replace(Function[1], Function[2]);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    composedElStr = ApplyElementFunction(Function, composedElStr);
                 }
             }
             catch (Exception er)
             {
-                // Any error in a function, such as a missing argument, a non-numeric Range, a
-                // range past the end of the value or an empty Replace old value, shows a message
+                // Any error in a function, such as a missing argument, a non-numeric Range or Pad,
+                // a range past the end of the value or an empty Replace old value, shows a message
                 // naming the element and is logged. The element then contributes nothing to the
                 // URL.
                 frmMain.ApplicationExceptionUserMessage(er, "Syntax Error in Url link\n" + el);
@@ -275,6 +256,89 @@
             }
 
             return composedElStr;
+        }
+
+
+        /// <summary>
+        /// Finds the value for the name part of an element, which is one column name or several
+        /// alternatives separated by '|'. Returns an empty string if nothing fits.
+        /// </summary>
+        static string FindColumnValue(string colNames, Dictionary<string, string> dgvColNameValuesList)
+        {
+            // The whole text is tried as one name first, and its value is taken even if blank.
+            if (dgvColNameValuesList.ContainsKey(colNames))
+            {
+                return dgvColNameValuesList[colNames];
+            }
+
+            foreach (string colName in colNames.Split('|'))
+            {
+                if (dgvColNameValuesList.ContainsKey(colName) && !IsBlank(dgvColNameValuesList[colName]))
+                {
+                    return dgvColNameValuesList[colName];
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies one function of an element to the running value and returns the new value.
+        /// function[0] is the name and the rest are its arguments. Errors are thrown to
+        /// ParseElement, which reports them.
+        /// </summary>
+        static string ApplyElementFunction(string[] function, string value)
+        {
+            switch (function[0])
+            {
+                case "Range":
+                    {
+                        int start = Convert.ToInt32(function[1]);
+                        // Range:Start,Len takes Len characters from Start, and -1 means up to the
+                        // end. Example: CO35823 with Range:2,-1 gives len = 7 - 2 = 5 and the
+                        // result 35823.
+                        int len = Convert.ToInt32(function[2]);
+
+                        if (len == (-1))
+                        {
+                            len = (value.Length - start);
+                        }
+                        return value.Substring(start, len);
+                    }
+                case "Replace":
+                    return value.Replace(function[1], function[2]);
+                case "Upper":
+                    // Invariant, so the address does not depend on the regional settings.
+                    return value.ToUpperInvariant();
+                case "Lower":
+                    return value.ToLowerInvariant();
+                case "Pad":
+                    {
+                        // Both arguments are read before the value is tested, so a wrong template
+                        // is reported for every row. Only the first character of Char is used.
+                        // Example: 35823 with Pad:8,0 gives 00035823.
+                        int width = Convert.ToInt32(function[1]);
+                        char padChar = function[2][0];
+
+                        return IsBlank(value) ? value : value.PadLeft(width, padChar);
+                    }
+                case "Default":
+                    {
+                        string defaultText = function[1];
+
+                        return IsBlank(value) ? defaultText : value;
+                    }
+                case "Encode":
+                    // Example: R&D Lab gives R%26D%20Lab. Best used last, because a later Range
+                    // could cut an escape sequence in two.
+                    return Uri.EscapeDataString(value);
+                default:
+                    return value;
+            }
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
 
